The power contract for an electrical item is one flat interface. Code that only wants the short-circuit currents, the estimated load and current, or the voltage drop still has to accept the whole thing, including owner references, recalculation and load classification. That makes a small diagram label look coupled to everything, and a stand-in for a test has to fill in every member. Let code depend on just one of those three groups of figures, with change notification still available. Everything that uses or implements the full power contract today must keep compiling from source and behaving as it does.

IPowerElectrical declares its figures side by side. ShortCurrent1, ShortCurrent3 and ShockShortCurrent3 sit between ApparentLoad and DemandFactor, the three Estimate members sit between ElementPowerFactor and PowerFactor, and the voltage drop trio comes just before RefreshCircuitParameters. Nothing in the type system says that these are separate groups. Whoever needs one of them has to name IPowerElectrical and gets the owner references, the recalculation call and SetManualLoadClassification along with it.

That is a real cost for display code. The ShortCurrents text label in the device manager keeps its source in a property typed as IPowerElectrical, although going by its name it probably reads little beyond the short-circuit currents. The electrical calculator is the opposite case: it calls RefreshCircuitParameters and properly wants the full contract. The two kinds of consumer should be able to ask for different things, and today they cannot.

I want three small interfaces, one each for short-circuit currents, estimates and voltage drop, with IPowerElectrical extending all of them. The members move to the small interfaces and are not declared a second time. Because an interface exposes what it inherits, an expression such as power.ShortCurrent3 on an IPowerElectrical still binds to one property of the same type with the same accessors. PowerElectrical, which implements IPowerElectrical, picks up the small interfaces through it, so its public properties satisfy them without any new code there.

The obvious alternative is to keep every member on IPowerElectrical and repeat the groups in separate interfaces. Then the same name would exist twice, and IPowerElectrical would either hide the inherited property or have to leave the small interface out of its base list. Making the small interfaces read-only is tempting for labels, but it leads to the same duplication, since the full contract needs the setters on ShortCurrent1 and VoltageDrop. I keep the accessors exactly as they stand: VoltageDropPercent and VoltageDropAsString stay without setters, and the remark that explains this moves with them.

Each small interface extends INotifyPropertyChanged. A label that holds only the short-circuit currents still has to hear when they are recalculated, and without the event on its own type it would have to cast to INotifyPropertyChanged or back to the full contract, which defeats the purpose. IPowerElectrical then reaches INotifyPropertyChanged by several routes, but that is still one interface with one PropertyChanged event, so subscribing through IPowerElectrical is not ambiguous. I leave it in the base list of IPowerElectrical because it is part of what that type promises.

Take an item whose ShortCurrent1 is 2.5 and whose VoltageDrop is 4. Today a method that prints the first figure must take an IPowerElectrical and reads 2.5. Afterwards it can take the short-circuit interface, be handed the very same object, and read 2.5, while VoltageDrop is out of its reach. A method that still takes IPowerElectrical reads 2.5 and 4 as before. For a test, an object that offers only short-circuit currents needs three properties and one event, where now it has to supply the whole contract.

I draw the groups conservatively. Voltage stays on IPowerElectrical, next to TrueLoad, because it describes the item itself and not its drop. ApparentLoad, TrueLoad, PowerFactor and the demand factors stay too: they are interwoven, and splitting them would mean guessing which consumer wants which. The Estimate members are already contiguous and share a prefix, so that boundary is plain. The names begin with IPowerElectrical so that they sort beside the full contract and are unlikely to clash with another type in the namespace.

Two compatibility points need care. Assemblies built against the present interface refer to the moved accessors as members of IPowerElectrical, so everything that uses them has to be rebuilt together, which a solution build probably does anyway. A class that implements one of the moved members explicitly under the IPowerElectrical name would stop compiling. I expect the implementations to be ordinary public properties, but that still has to be checked, as does any reflection that looks up properties on the IPowerElectrical type alone.

There is no arithmetic here, so tests should pin the contract. One should assign a PowerElectrical to each of the three small types and confirm that a value written through IPowerElectrical is read back through the small one. Another should subscribe to PropertyChanged through a small interface and check that it is the same event the full contract raises. The header comment also has to say where the three groups are declared, since a reader will look for them in IPowerElectrical first.

@@ -4,6 +4,8 @@
  * resistance and reactance data, and load classifications. The Reference* properties lead back to
  * the owner typed as node, circuit, element or panel. RefreshCircuitParameters is the
  * recalculation call.
+ * The short-circuit currents, the estimates and the voltage drop are declared in three small
+ * interfaces that IPowerElectrical extends, so code that needs only one group can ask for it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -12,7 +14,41 @@
 
 namespace DraneDex.Model.Interfaces.Electrical
 {
-    public interface IPowerElectrical : IReferenceElement, IElement, INotifyPropertyChanged
+    /// <summary>
+    /// The short-circuit currents of a power element, for code that needs no other figure.
+    /// </summary>
+    public interface IPowerElectricalShortCurrents : INotifyPropertyChanged
+    {
+        double ShortCurrent1 { get; set; }
+        double ShortCurrent3 { get; set; }
+        double ShockShortCurrent3 { get; set; }
+    }
+
+    /// <summary>
+    /// The estimated loads and current of a power element, apart from its other load figures.
+    /// </summary>
+    public interface IPowerElectricalEstimates : INotifyPropertyChanged
+    {
+        double EstimateApparentLoad { get; set; }
+        double EstimateCurrent { get; set; }
+        double EstimateTrueLoad { get; set; }
+    }
+
+    /// <summary>
+    /// The voltage drop of a power element as a value, a percentage and a text.
+    /// </summary>
+    public interface IPowerElectricalVoltageDrop : INotifyPropertyChanged
+    {
+        double VoltageDrop { get; set; }
+        /// <summary>
+        /// VoltageDropPercent and VoltageDropAsString have no setters, unlike VoltageDrop.
+        /// </summary>
+        double VoltageDropPercent { get; }
+        string VoltageDropAsString { get; }
+    }
+
+    public interface IPowerElectrical : IReferenceElement, IElement, INotifyPropertyChanged,
+        IPowerElectricalShortCurrents, IPowerElectricalEstimates, IPowerElectricalVoltageDrop
     {
         ElectricalType ElectricalType { get; }
         IElectrical ReferenceElectrical { get; }
@@ -45,9 +81,6 @@
         bool IsManualSetupLoadClassification { get; set; }
         double AdditionalDemandFactor { get; set; }
         double ApparentLoad { get; set; }
-        double ShortCurrent1 { get; set; }
-        double ShortCurrent3 { get; set; }
-        double ShockShortCurrent3 { get; set; }
         /// <summary>
         /// A plain double here, not an IDemandFactor, kept next to AdditionalDemandFactor and
         /// TotalDemandFactor.
@@ -55,19 +88,10 @@
         double DemandFactor { get; set; }
         double ElementApparentLoad { get; set; }
         double ElementPowerFactor { get; set; }
-        double EstimateApparentLoad { get; set; }
-        double EstimateCurrent { get; set; }
-        double EstimateTrueLoad { get; set; }
         double PowerFactor { get; set; }
         double TotalDemandFactor { get; set; }
         double TrueLoad { get; set; }
         double Voltage { get; set; }
-        double VoltageDrop { get; set; }
-        /// <summary>
-        /// VoltageDropPercent and VoltageDropAsString have no setters, unlike VoltageDrop.
-        /// </summary>
-        double VoltageDropPercent { get; }
-        string VoltageDropAsString { get; }
         void RefreshCircuitParameters();
         void SetManualLoadClassification(ILoadClassification loadClassification);
     }
